On a first visit, the top menu picks a tutorial panel in one place and the matching character window in another, each with its own copy of the same ordered checks. Only a comment keeps the two in step, so a change to one can leave a panel under the wrong window. The hand-over to the general tutorial after a battle result is also written out twice. Make the choice a single rule that both panel and window follow, and state the hand-over once. Players must see the same panels, windows and order as today.

The weakness is admitted by the code itself. In Start, the first thing inside the check for the missing tutorial key is a comment asking the reader to keep the branch order identical to Initialize, so that the panel added here belongs to the window opened there. That is a rule enforced by goodwill. Five conditions and a fallback are spelled out in Start to pick a panel prefab, and the same five conditions and fallback are spelled out again in Initialize to pick a window.

The rule is not trivial, which is why two copies worry me. TopMode comes first: TUTORIAL_CLEAR, then TUTORIAL_SKIP. Only if neither matches do the sequence keys count, in the order "TopMenu", "TopMenuBattleTutorialClear", "TopMenuBattleTutorialSkip". If no key is present either, the general tutorial is used. The order decides the outcome whenever more than one condition holds, so a harmless-looking reshuffle in one method is a real bug that compiles cleanly.

Take TopMode at NORMAL with both "TopMenu" and "TopMenuBattleTutorialSkip" present. Start today falls past the two mode checks, matches "TopMenu" and adds tutorialUIPanel. Initialize does the same and calls OpenTutorialWindow. They agree only because both list "TopMenu" ahead of the skip key. If someone moved the skip check up in Initialize alone, the player would get the skip window over the general tutorial panel, and nothing would complain.

What the two methods share is a decision with three outcomes, not five. Two conditions lead to the battle-clear pair, two to the battle-skip pair, and the rest to the general tutorial. So I want a small private enum, eFirstWindow, with TUTORIAL, BATTLE_CLEAR and BATTLE_SKIP, and one method, SelectFirstWindow, that holds the ordered checks and returns one of those values. The naming follows the eTopMode style that the conditions already use.

With that in place, Start only has to ask for the panel that belongs to the selected value, and Initialize only has to switch on the selected value to open a window. Neither contains a condition on TopMode or on a key any more, so the precedence can only be changed in one spot. The comment about keeping two orders identical then has nothing left to describe and gives way to one saying where the choice is made.

I consider storing the selection in a field during Start and reading it back in Initialize, which would guarantee that both act on the very same answer. I decide against it. It would make Initialize depend on Start having run first, and whether that always holds still has to be checked in whatever calls Initialize. Today each method evaluates the conditions when it runs, and I keep that. If TopMode or the keys changed between the two calls, panel and window could differ, exactly as they could before; I am removing the risk of the code drifting, not claiming to freeze the state.

Another option is to create panel and window together in one method. That would be the tightest coupling, but it would shift when the panel appears relative to the rest of the menu, and that is a visible change I have no reason to make. Keeping panel creation in Start and window creation in Initialize leaves the timing alone.

The checks inside SelectFirstWindow need some care. A switch on TopMode covers the two special modes and returns at once, so any other mode falls through to the keys. The key checks then run in the present order. The "TopMenu" check returns the same value as the final fallback, so it looks redundant, but it is not: without it, the NORMAL case above with both keys present would select BATTLE_SKIP. I want a comment on that, because it is precisely the line a tidy-minded reader would delete.

The mode outranking the keys is worth a second example. With TopMode at TUTORIAL_SKIP and the "TopMenu" key present, Start today adds topMenuBattleTutorialSkipUIPanel and Initialize opens the window for "TopMenuBattleTutorialSkip". Under the new code SelectFirstWindow returns BATTLE_SKIP before any key is looked at, the panel lookup yields topMenuBattleTutorialSkipUIPanel, and Initialize opens that same sequence with topMenuBattleTutorialSkipActisWindow.

Initialize has a second repetition within itself. Four of its branches open a window and then assign the same ActisOutAction, which calls OpenRewardWindow. Only the sequence name and the prefab vary, and they come in two pairs. Once the decision is collapsed to three outcomes this shrinks to two cases anyway, and a small OpenBattleTutorialWindow taking the name and the prefab states the exit action once. I keep the lambda as it is rather than passing a method group, so the assignment has the same form as before.

The hand-over after a battle result belongs to the same concern. In OpenRewardWindow both delayed paths destroy the current ActisWindow, add tutorialUIPanel and call OpenTutorialWindow. That is the panel-and-window pairing again, written out twice, and the existing comment on the second path already says it does the same replacement as the mission branch. ReplaceWithTutorialWindow holds those three steps in the same order. The mission path still resets the DialogMission actions afterwards, because that step is its own and the other path never had it.

For that helper I keep the lookup with FindObjectOfType at the moment of replacement instead of capturing the window earlier. In the mission path the replacement runs from a callback handed to CheckMissionClear, which probably fires well after the timer, when the player has closed a dialog. Looking the window up then is what the code does now, and a captured reference could be stale. The timers themselves and what they are tied to stay as they are, so the comment above the second path remains true.

Outside this class nothing should notice. The members I add are all private, and the public methods keep their names and signatures. FriendRewardManager goes through Mask and TopMenuTutorialEnd calls CompleteTurtorial, and neither is involved in the choice. No serialized field is renamed, which matters because the prefab references are assigned in the scene or a prefab and would be lost silently. No stored key or sequence name changes either.

A test should pin the precedence as a table, checking panel and window together for each row: each special mode alone, each special mode with the "TopMenu" key present, each key alone, "TopMenu" alongside a battle key, both battle keys without "TopMenu", which must give the clear pair, and no key at all, which must give the general tutorial. For the hand-over, both the completed-mission path and the other one should end with the old window gone and the general panel and window present, with the dialog reset only in the former. Since everything hangs off singletons, this is probably a play-mode or manual check rather than a plain unit test.

@@ -38,6 +38,14 @@
 		[SerializeField]
 		private GameObject dialogPresentInfo;
 
+		// Which character window opens the first visit. The UI panel follows from the same value.
+		private enum eFirstWindow
+		{
+			TUTORIAL,
+			BATTLE_CLEAR,
+			BATTLE_SKIP,
+		}
+
 		private bool m_needVerup1stDayPop;
 
 		public CanvasGroup Mask
@@ -56,32 +64,8 @@
 
 			if (PlayerPrefs.HasKey(TopMenuDefine.COMPLETE_TUTORIAL_KEY) == false)
 			{
-				// Keep this branch order identical to Initialize so that the panel added here
-				// belongs to the window opened there.
-				if (GameDataManager.Instance.TopMode == GameDataManager.eTopMode.TUTORIAL_CLEAR)
-				{
-					UnityEx.CreateAddChild(canvas, topMenuBattleTutorialClearUIPanel, false);
-				}
-				else if (GameDataManager.Instance.TopMode == GameDataManager.eTopMode.TUTORIAL_SKIP)
-				{
-					UnityEx.CreateAddChild(canvas, topMenuBattleTutorialSkipUIPanel, false);
-				}
-				else if (ActisWindowSequenceManager.Instance.HasKey("TopMenu"))
-				{
-					UnityEx.CreateAddChild(canvas, tutorialUIPanel, false);
-				}
-				else if (ActisWindowSequenceManager.Instance.HasKey("TopMenuBattleTutorialClear"))
-				{
-					UnityEx.CreateAddChild(canvas, topMenuBattleTutorialClearUIPanel, false);
-				}
-				else if (ActisWindowSequenceManager.Instance.HasKey("TopMenuBattleTutorialSkip"))
-				{
-					UnityEx.CreateAddChild(canvas, topMenuBattleTutorialSkipUIPanel, false);
-				}
-				else
-				{
-					UnityEx.CreateAddChild(canvas, tutorialUIPanel, false);
-				}
+				// SelectFirstWindow also decides the window that Initialize opens.
+				UnityEx.CreateAddChild(canvas, GetFirstUIPanel(SelectFirstWindow()), false);
 			}
 		}
 
@@ -94,35 +78,17 @@
 
 			if (PlayerPrefs.HasKey(TopMenuDefine.COMPLETE_TUTORIAL_KEY) == false)
 			{
-				if (General.GameDataManager.Instance.TopMode == General.GameDataManager.eTopMode.TUTORIAL_CLEAR) {
-					ActisWindow window = OpenWindow("TopMenuBattleTutorialClear", topMenuBattleTutorialClearActisWindow);
-					window.CharactorAnimationHandlerManager.ActisOutAction = () => {
-						OpenRewardWindow();
-					};
-				}
-				else if (General.GameDataManager.Instance.TopMode == General.GameDataManager.eTopMode.TUTORIAL_SKIP) {
-					ActisWindow window = OpenWindow("TopMenuBattleTutorialSkip", topMenuBattleTutorialSkipActisWindow);
-					window.CharactorAnimationHandlerManager.ActisOutAction = () => {
-						OpenRewardWindow();
-					};
-				}
-				else if (ActisWindowSequenceManager.Instance.HasKey("TopMenu")) {
-					OpenTutorialWindow();
-				}
-				else if (ActisWindowSequenceManager.Instance.HasKey("TopMenuBattleTutorialClear")) {
-					ActisWindow window = OpenWindow("TopMenuBattleTutorialClear", topMenuBattleTutorialClearActisWindow);
-					window.CharactorAnimationHandlerManager.ActisOutAction = () => {
-						OpenRewardWindow();
-					};
-				}
-				else if (ActisWindowSequenceManager.Instance.HasKey("TopMenuBattleTutorialSkip")) {
-					ActisWindow window = OpenWindow("TopMenuBattleTutorialSkip", topMenuBattleTutorialSkipActisWindow);
-					window.CharactorAnimationHandlerManager.ActisOutAction = () => {
-						OpenRewardWindow();
-					};
-				}
-				else {
-					OpenTutorialWindow();
+				switch (SelectFirstWindow())
+				{
+					case eFirstWindow.BATTLE_CLEAR:
+						OpenBattleTutorialWindow("TopMenuBattleTutorialClear", topMenuBattleTutorialClearActisWindow);
+						break;
+					case eFirstWindow.BATTLE_SKIP:
+						OpenBattleTutorialWindow("TopMenuBattleTutorialSkip", topMenuBattleTutorialSkipActisWindow);
+						break;
+					default:
+						OpenTutorialWindow();
+						break;
 				}
 			}
 			else {
@@ -150,6 +116,46 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The only place that ranks the first-visit conditions: TopMode comes before the sequence
+		/// keys, and the general tutorial is used when nothing matches.
+		/// </summary>
+		private eFirstWindow SelectFirstWindow()
+		{
+			switch (GameDataManager.Instance.TopMode)
+			{
+				case GameDataManager.eTopMode.TUTORIAL_CLEAR:
+					return eFirstWindow.BATTLE_CLEAR;
+				case GameDataManager.eTopMode.TUTORIAL_SKIP:
+					return eFirstWindow.BATTLE_SKIP;
+			}
+
+			// Not redundant with the fallback: this key wins over the two battle keys below.
+			if (ActisWindowSequenceManager.Instance.HasKey("TopMenu")) {
+				return eFirstWindow.TUTORIAL;
+			}
+			if (ActisWindowSequenceManager.Instance.HasKey("TopMenuBattleTutorialClear")) {
+				return eFirstWindow.BATTLE_CLEAR;
+			}
+			if (ActisWindowSequenceManager.Instance.HasKey("TopMenuBattleTutorialSkip")) {
+				return eFirstWindow.BATTLE_SKIP;
+			}
+			return eFirstWindow.TUTORIAL;
+		}
+
+		private GameObject GetFirstUIPanel(eFirstWindow firstWindow)
+		{
+			switch (firstWindow)
+			{
+				case eFirstWindow.BATTLE_CLEAR:
+					return topMenuBattleTutorialClearUIPanel;
+				case eFirstWindow.BATTLE_SKIP:
+					return topMenuBattleTutorialSkipUIPanel;
+				default:
+					return tutorialUIPanel;
+			}
 		}
 
 		/// <summary>
@@ -161,6 +167,22 @@
 			GameDataManager.Instance.TopMode = GameDataManager.eTopMode.NORMAL;
 			PlayerPrefs.SetInt(TopMenuDefine.COMPLETE_TUTORIAL_KEY, 1);
 			PlayerPrefs.Save();
+		}
+
+		private void OpenBattleTutorialWindow(string sequenceTableName, GameObject battleActisWindow)
+		{
+			ActisWindow window = OpenWindow(sequenceTableName, battleActisWindow);
+			window.CharactorAnimationHandlerManager.ActisOutAction = () => {
+				OpenRewardWindow();
+			};
+		}
+
+		// Swaps the window on screen for the general tutorial panel and window.
+		private void ReplaceWithTutorialWindow()
+		{
+			GameObject.FindObjectOfType<ActisWindow>().DestroyThis();
+			UnityEx.CreateAddChild(canvas, tutorialUIPanel, false);
+			OpenTutorialWindow();
 		}
 
 		public void OpenTutorialWindow()
@@ -200,9 +222,7 @@
 						TopMenuController.Instance.CheckMissionClear(
 							() => {}, // ミッション報酬のダイアログを表示する
 							() => {
-								GameObject.FindObjectOfType<ActisWindow>().DestroyThis();
-								UnityEx.CreateAddChild(canvas, tutorialUIPanel, false);
-								OpenTutorialWindow();
+								ReplaceWithTutorialWindow();
 								CommonDialogManager.Instance.DialogMission.SetAction(() => {}, () => {});
 							});
 					})
@@ -214,9 +234,7 @@
 						// Does the same replacement as the mission branch, without the mission
 						// dialog. Both timers are tied to the current window's GameObject, so
 						// destroying that window first cancels them.
-						GameObject.FindObjectOfType<ActisWindow>().DestroyThis();
-						UnityEx.CreateAddChild(canvas, tutorialUIPanel, false);
-						OpenTutorialWindow();
+						ReplaceWithTutorialWindow();
 					})
 					.AddTo(GameObject.FindObjectOfType<ActisWindow>().gameObject);
 				}
